The scene builders trust every AddComponent call and every picture URL blindly. When the engine refuses a component, AddComponent can hand back null, as Unity does when a component clashes with one already on the object. The builders store that null in a manager field, and the failure shows up later as a null reference deep inside a script. A relative or empty picture URL is also accepted, and it only fails once the download starts. Scene setup should fail at once, with a message that names the object, the component and the field, or the bad URL.

The builders here wire up FacebookManager, SecondaryFBUI and AdsManagerRG by calling AddComponent on plain game objects. They assign each result straight to a public field: LoginButton, ProfilePic, WelcomeText, ScoreText and the rest. None of those results is checked. AddComponent in UnityEngine can return null instead of throwing, for example when an object already holds a component that excludes the new one. Then the builder returns a manager with a null field. The first sign of trouble is a NullReferenceException in whatever script touches that field frames later. Nothing in it says which object or which field was never set. SignIn is the most exposed case, because it stacks a Button, a RawImage and four Text components on the single menu object.

The picture URL has the same weakness. SignUp copies pictureUrl into the data of both Ann and Bob without looking at it. The example builds it with new Uri(picture).AbsoluteUri, so an absolute URL is clearly what the download code expects. A test that passes a bare file name gets no complaint from SignUp. The failure comes later, inside the download, far from the cause.

For the components, I add one small private generic helper that calls AddComponent and throws an InvalidOperationException if the result is null. Its message names the component type, the object's name and the role or field the component was meant for. Every AddComponent call in SignIn, SecondaryPanel and Ads goes through it. The manager components themselves and the test menu Canvas go through it too, so no builder is left with an unchecked call. The helper constrains T to Component, so the null comparison uses Unity's own equality operator, which also catches a destroyed or "fake null" object. For field names I use nameof on the manager's fields. If a field is ever renamed, the message follows the rename.

I considered a different approach: checking each field after the manager is assembled, perhaps with one loop over the manager's fields. That puts the check far from the call that failed. It would also need reflection over types defined elsewhere. A check at each call site is simpler and reports exactly the call that went wrong.

For the URL, SignUp now checks that pictureUrl parses as an absolute URI with Uri.TryCreate and UriKind.Absolute. If it does not, SignUp throws an ArgumentException whose message quotes the value and names pictureUrl as the parameter. TryCreate returns false for null, so a null URL gets the same clear message and no separate null path is needed. I update the summary so it says the method throws for such URLs.

Two examples. SignUp("pic.png") today quietly stores "pic.png" under picture.data.url for both users. After the change it throws an ArgumentException saying the picture URL must be absolute but was 'pic.png'. SignUp("file:///tmp/a.png"), which is the kind of value the example passes, is accepted by both versions and fills the store the same way. For components: if AddComponent<RawImage>() on an object named "Menu" returned null, SignIn today would set ProfilePic to null. Now it throws "Could not add a RawImage to 'Menu' for ProfilePic…".

When the engine supplies every component, the builders return the same objects as before. Return types and signatures do not change, and the order of AddComponent calls is kept, so the component order on each object stays the same. The example reads fb.WelcomeText.text after SignIn, which shows that the components come back non-null there today. So the checks probably never fire on the paths the example and tests already use. Only callers that pass a relative, empty or null picture URL see a new exception. I still need to check the picture values used in the sign-in tests.

A test should pin down that SignUp with a relative path throws an ArgumentException whose ParamName is pictureUrl. It should also check that an absolute file URL is still accepted and reaches FB.Graph["/me"] unchanged. If the engine stand-in can be made to refuse a component, a further test can assert that SignIn's message names the field.

@@ -21,9 +21,16 @@
 		}
 	}
 
-	/// <summary>Fills the sign-in store: the player Ann, her friend Bob and her score, pictures at pictureUrl.</summary>
+	/// <summary>
+	/// Fills the sign-in store: the player Ann, her friend Bob and her score, pictures at pictureUrl. Throws an
+	/// ArgumentException if pictureUrl is not an absolute URL, since the download could not fetch it.
+	/// </summary>
 	public static void SignUp(string pictureUrl)
 	{
+		if (!Uri.TryCreate(pictureUrl, UriKind.Absolute, out _))
+		{
+			throw new ArgumentException($"The picture URL must be absolute, such as a file: or http: address, but was '{pictureUrl}'.", nameof(pictureUrl));
+		}
 		FB.Graph["/me"] = User("1", "Ann", pictureUrl);
 		FB.Graph["/me/friends"] = new Dictionary<string, object> { ["data"] = new List<object> { User("2", "Bob", pictureUrl) } };
 		FB.Graph["/me/scores"] = new Dictionary<string, object> { ["score"] = 42 };
@@ -35,43 +42,55 @@
 		return new Dictionary<string, object> { ["id"] = id, ["first_name"] = name, ["picture"] = picture };
 	}
 
+	/// <summary>Adds a T to go, or says which object and role it was for if the engine refuses it.</summary>
+	static T Add<T>(GameObject go, string role) where T : Component
+	{
+		var component = go.AddComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(
+				$"Could not add a {typeof(T).Name} to '{go.name}' for {role}; the object probably holds a component that excludes it.");
+		}
+		return component;
+	}
+
 	/// <summary>The sign-in header and its manager, on the menu's object.</summary>
 	public static FacebookManager SignIn(GameObject menu)
 	{
-		var fb = menu.AddComponent<FacebookManager>();
+		var fb = Add<FacebookManager>(menu, "the sign-in manager");
 		fb.HeaderNotLoggedIn = new GameObject("SignedOut");
 		fb.HeaderLoggedIn = new GameObject("SignedIn");
 		fb.LoadingText = new GameObject("Loading");
-		fb.LoginButton = menu.AddComponent<Button>();
-		fb.ProfilePic = menu.AddComponent<RawImage>();
-		fb.WelcomeText = menu.AddComponent<Text>();
-		fb.ScoreText = menu.AddComponent<Text>();
-		fb.CoinText = menu.AddComponent<Text>();
-		fb.BombText = menu.AddComponent<Text>();
+		fb.LoginButton = Add<Button>(menu, nameof(fb.LoginButton));
+		fb.ProfilePic = Add<RawImage>(menu, nameof(fb.ProfilePic));
+		fb.WelcomeText = Add<Text>(menu, nameof(fb.WelcomeText));
+		fb.ScoreText = Add<Text>(menu, nameof(fb.ScoreText));
+		fb.CoinText = Add<Text>(menu, nameof(fb.CoinText));
+		fb.BombText = Add<Text>(menu, nameof(fb.BombText));
 		return fb;
 	}
 
 	/// <summary>The second scene's sign-in panel; its loading text sits two levels below the panel.</summary>
 	public static SecondaryFBUI SecondaryPanel()
 	{
-		var ui = new GameObject("Panel").AddComponent<SecondaryFBUI>();
+		var ui = Add<SecondaryFBUI>(new GameObject("Panel"), "the second scene's panel");
 		var box = new GameObject("Box");
 		box.transform.parent = ui.transform;
 		ui.LoadingText = new GameObject("Loading");
 		ui.LoadingText.transform.parent = box.transform;
 		ui.HeaderNotLoggedIn = new GameObject("SignedOut");
 		ui.HeaderLoggedIn = new GameObject("SignedIn");
-		ui.LoginButton = ui.gameObject.AddComponent<Button>();
-		ui.ProfilePic = ui.gameObject.AddComponent<RawImage>();
-		ui.WelcomeText = ui.gameObject.AddComponent<Text>();
+		ui.LoginButton = Add<Button>(ui.gameObject, nameof(ui.LoginButton));
+		ui.ProfilePic = Add<RawImage>(ui.gameObject, nameof(ui.ProfilePic));
+		ui.WelcomeText = Add<Text>(ui.gameObject, nameof(ui.WelcomeText));
 		return ui;
 	}
 
 	/// <summary>The ads manager, in test mode, with its test menu canvas as a child.</summary>
 	public static AdsManagerRG Ads(GameObject parent, string interstitialId, string gameId)
 	{
-		var ads = parent.AddComponent<AdsManagerRG>();
-		new GameObject("TestMenu").AddComponent<Canvas>().transform.parent = parent.transform;
+		var ads = Add<AdsManagerRG>(parent, "the ads manager");
+		Add<Canvas>(new GameObject("TestMenu"), "the ads test menu").transform.parent = parent.transform;
 		ads.admobAndroidInterstitialID = interstitialId;
 		ads.admobAndroidBannerID = "banner";
 		ads.admobTestMode = true;
